A stage can schedule several delayed actions and stage changes, but only the most recent one is remembered. When the stage terminates, only that last routine is stopped. Any earlier Delay or ChangeStage still runs after termination and can fire its callback or switch scenes on a stage that has already been torn down. Terminating a stage should cancel every pending Delay and ChangeStage routine, not just the newest. Subclasses also need a way to cancel all pending routines on their own, without stopping the bgm. The shared coroutine handle must keep working as it does today.

Today `Delay` and both `ChangeStage` overloads start a coroutine and store its handle in the single protected field `coroutine`. `TermStage` stops whatever that field holds, nulls it, and stops the bgm. The doc comment on the field already states the limit: each new Delay or ChangeStage replaces the handle, so `TermStage` can stop only the last one. Nothing else keeps track of the earlier handles, so once they are overwritten they cannot be stopped.

A short example shows the result. A stage calls `Delay(a, 2f)` and then `Delay(b, 5f)`, and at one second something calls `TermStage`. Under the present code `coroutine` holds b's routine, so b is stopped, but a's routine keeps waiting and runs `a()` at two seconds, after the stage has been terminated. The case is worse when a `ChangeStage` is followed by a `Delay`. Only the delay is stopped, and the pending `Core.instance.SetScene` still fires at the end of the frame. With the new behaviour both routines in each case are stopped and neither callback runs.

Subclasses use this machinery. The top stage calls `ChangeStage` with and without a callback and calls `base.TermStage()`, the result stage overrides `TermStage`, and the order stage calls `ChangeStage` with a callback. The class header also says subclasses share the handle, so some subclass probably assigns `coroutine` directly. The field therefore has to stay protected, keep its name, and still hold the most recently started Delay or ChangeStage routine. I leave it alone and add tracking next to it, rather than replacing it.

My plan is a private list of handles for routines that have started and not yet finished. Delay and both ChangeStage overloads start through one private helper. The helper wraps the real routine, records the handle, and returns it so the callers can still assign `coroutine` exactly as before. When the wrapped routine ends normally, the wrapper removes its own handle from the list. The list therefore holds only live routines and does not grow for the whole life of a stage.

The wrapper steps the inner enumerator by hand, calling MoveNext and yielding Current, instead of yielding a nested StartCoroutine. This matters. If the inner routine ran as its own coroutine, stopping the outer handle would not stop it, and the bug would come back. Because the inner routine is stepped inside the same coroutine, one StopCoroutine on the recorded handle kills both. The WaitForSeconds and WaitForEndOfFrame objects that DelayRoutine and ChangeStageCoroutine yield pass straight through to the engine, so their timing does not change.

One detail is the order in which the handle becomes known. StartCoroutine runs the routine up to its first yield before it returns the handle. A routine that finished without yielding would reach the removal step while the handle is still null and be added to the list afterwards. To avoid that, the wrapper shares a small holder object with the helper, holding the handle and a finished flag. The helper adds the handle only if the routine has not finished. Both current routines yield first, so this case does not arise today, but the guard keeps the list correct if a later routine ends at once.

Cancelling lives in its own protected method, which stops every handle in the list and then clears it. If a stopped handle is the one in `coroutine`, the method nulls the field. This lets a subclass drop pending delays, for example when a dialog opens, without touching the bgm, which `TermStage` would stop. `TermStage` calls the method first and then keeps its existing stop of `coroutine`. That second stop still covers a handle a subclass assigned directly, and it is skipped when the field was just nulled because its routine had already been stopped.

Iteration is safe. StopCoroutine does not run the rest of the wrapper, so no removal happens while the foreach walks the list, and the clear afterwards empties it. Cancelling can also be reached from inside a tracked routine, for instance a Delay callback that calls `TermStage`. In that case the running routine is stopped as well, and when its MoveNext returns the wrapper may run its removal step once more. Removing a handle that is no longer in the list does nothing. This matches today's behaviour, where `TermStage` inside a callback stops the current handle too.

I considered other approaches. One was to stop all coroutines on the MonoBehaviour. That would also kill the awake routine and the `InitStageRoutine` started by name, which are not meant to be cancelled with the stage routines. A second was to turn `coroutine` into a collection, but that breaks any subclass that assigns or compares it. A third was to keep stale handles and never prune them. That works, but the list would grow over a long stage and show finished routines as pending, so I prefer self-removal.

What stays the same: every signature subclasses call is unchanged, including both ChangeStage overloads with their defaults. `coroutine` still ends up holding the latest Delay or ChangeStage handle, and `TermStage` still stops the bgm after the routines. `InitStage`, `PlayBGM`, `StopBGM`, `OnClickedTop` and `ClearRecipe` do not change. The file now needs `System.Collections.Generic` for the list.

Some comments become false and need rewording. The field's doc comment currently says `TermStage` can only stop the last routine. The header says Delay, ChangeStage and subclasses share one handle that `TermStage` stops. Both need to describe the tracked set and the retained shared handle instead.

Tests should check three things. First, two overlapping Delays followed by `TermStage` before either fires should invoke neither callback. Second, a ChangeStage followed by a Delay and then `TermStage` should never reach `SetScene`. Third, after a Delay completes normally the pending list should be empty, and a later cancel should do nothing. A further test should show that the cancel method on its own leaves the bgm playing, and that a handle a subclass assigns to `coroutine` directly is still stopped by `TermStage`.

@@ -1,11 +1,13 @@
 /*
  * Base for scene stages. Awake waits one frame, loads Core for this stage's id if none exists,
- * then calls InitStage, which waits for SoundPlayer and starts the bgm. Delay, ChangeStage and
- * subclasses share one coroutine handle, which TermStage stops together with the bgm. ClearRecipe
+ * then calls InitStage, which waits for SoundPlayer and starts the bgm. Delay and ChangeStage
+ * routines are all tracked until they finish, and TermStage stops every one of them, the shared
+ * coroutine handle that subclasses may also set, and the bgm. ClearRecipe
  * records order progress and sets the GameManager flags that OrderStage.InitStage reads.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using jp.co.spoke.tbt.sound;
 
@@ -16,14 +18,27 @@
         [SerializeField] SceneStatus.ID id;
         [SerializeField] protected AudioSource bgm;
         /// <summary>
-        /// Holds only the most recently started tracked coroutine, and each new Delay or
-        /// ChangeStage replaces it. TermStage can therefore stop only that last one.
+        /// Holds the most recently started tracked coroutine, and each new Delay or ChangeStage
+        /// replaces it. Subclasses may also set it directly. Every Delay and ChangeStage routine
+        /// is also kept in pending until it finishes, so TermStage stops all of them, not just
+        /// this last one.
         /// </summary>
         protected Coroutine coroutine;
 
+        /// <summary>
+        /// Delay and ChangeStage routines that have started and not yet finished.
+        /// </summary>
+        readonly List<Coroutine> pending = new List<Coroutine>();
+
+        class TrackedRoutine
+        {
+            public Coroutine handle;
+            public bool finished;
+        }
+
         protected void Delay(Action cbk, float delay)
         {
-            coroutine = StartCoroutine(DelayRoutine(cbk, delay));
+            coroutine = StartTracked(DelayRoutine(cbk, delay));
         }
 
         IEnumerator DelayRoutine(Action cbk, float delay)
@@ -34,6 +49,33 @@
             {
                 cbk();
             }
+        }
+
+        Coroutine StartTracked(IEnumerator routine)
+        {
+            TrackedRoutine tracked = new TrackedRoutine();
+            tracked.handle = StartCoroutine(RunTracked(routine, tracked));
+
+            // A routine that ends before its first yield has already left RunTracked, so it is
+            // not recorded.
+            if (!tracked.finished)
+            {
+                pending.Add(tracked.handle);
+            }
+
+            return tracked.handle;
+        }
+
+        IEnumerator RunTracked(IEnumerator routine, TrackedRoutine tracked)
+        {
+            // Steps the routine inside this coroutine, so stopping the handle also stops it.
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+
+            tracked.finished = true;
+            pending.Remove(tracked.handle);
         }
 
         //StageのonOff
@@ -83,8 +125,26 @@
             PlayBGM();
         }
 
+        /// <summary>
+        /// Stops every Delay and ChangeStage routine that has not finished yet, leaving the bgm
+        /// playing. TermStage calls this before stopping the bgm.
+        /// </summary>
+        protected void CancelPending()
+        {
+            foreach (Coroutine pendingRoutine in pending)
+            {
+                StopCoroutine(pendingRoutine);
+
+                if (pendingRoutine == coroutine) coroutine = null;
+            }
+
+            pending.Clear();
+        }
+
         public virtual void TermStage()
         {
+            CancelPending();
+
             if (coroutine != null) StopCoroutine(coroutine);
             coroutine = null;
 
@@ -103,12 +163,12 @@
 
         protected void ChangeStage(SceneStatus.ID id, bool fade = true, Action func = null)
         {
-            coroutine = StartCoroutine(ChangeStageCoroutine(id, fade, func));
+            coroutine = StartTracked(ChangeStageCoroutine(id, fade, func));
         }
 
         protected void ChangeStage(SceneStatus.ID id, Action func)
         {
-            coroutine = StartCoroutine(ChangeStageCoroutine(id, true, func));
+            coroutine = StartTracked(ChangeStageCoroutine(id, true, func));
         }
 
         IEnumerator ChangeStageCoroutine(SceneStatus.ID id, bool fade, Action func)
